Color channel writes leave no trace. Setting R, G, B or A stores a whole color built from the new byte and the three other current channels, and an external change can replace that color at any time. When a color ends up wrong, nothing tells us which color a channel write sent, whether the property held it afterwards, or whether an outside change came in between. We want opt-in diagnostic output, naming the property, for channel writes and external changes, with a clear warning when a written color does not stick. With diagnostics off, behavior must stay as it is.

Each channel setter does one thing that is easy to forget when reading a binding: it never writes a single byte. The R setter builds a full color with Color.FromArgb( A, value, G, B ) and hands that to InternalSetValue, and G, B and A do the same with their own position replaced. The comment inside the R setter says that the other channels are read from the current Value. So a channel write is also a write of three bytes nobody asked to change.

That makes a wrong color hard to explain. The composed color exists only as an argument expression inside the call, and after it the setter raises its own notification and is done. If the other channels were stale when they were read, or something replaced the color just after the write, the result looks the same from outside: a channel has an unexpected value. Nothing here records what was composed.

The second source of confusion is ExternalPropertyChange. It lets the base class do its work and then re-announces the channels, so a bound slider may jump without any user action. Without a record of that moment, an external change and a channel write that went astray cannot be told apart. I therefore want both kinds of event in one stream, in the order in which they happen.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless someone configures it, and listeners can be chosen per application. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered by severity. I name the source after the full type name, so whoever configures it has an obvious string to use. The output does depend on the TRACE symbol, which is usually defined in release builds too; whether this project defines it still has to be checked.

The trace has to say which property is meant, because a list of anonymous colors is useless once two color properties exist. The constructor already receives propertyName and passes it to the base. The base class probably keeps it somewhere, but I do not want to lean on a member I have not checked, so I keep a private copy in mTraceName. It is used for messages only. If the base constructor ever triggered an external change, the name would still be null and would print as nothing, which is harmless.

For channel writes I could simply log the composed color before calling InternalSetValue. That shows the intent but not the outcome, and the outcome is the interesting half. So the setter keeps the composed color in a local, stores it, and then passes it to a helper that reads Value again and compares. When the bytes agree the helper emits a verbose event; when they differ it emits a warning with both colors. A warning-only configuration then stays quiet until a write fails to stick.

The comparison works on the A, R, G and B bytes rather than on the == operator of Color. In WPF that operator also looks at the floating-point components and the color context, and a color that has travelled through another representation could differ there while all four bytes match. These setters deal in bytes, so a byte difference is the one that deserves a warning. For the same reason the messages print four decimal bytes, which can be compared directly with what a channel binding shows.

Take a property constructed with the name Tint that holds A 255, R 10, G 20, B 30, and set R to 200. Today InternalSetValue receives (255, 200, 20, 30), the R notification is raised, and nothing is recorded. Afterwards the same color is stored and the same notification follows, and at verbose level the source also receives "Tint.R written: stored A 255, R 200, G 20, B 30."

Now suppose that Value reads back as A 255, R 180, G 20, B 30 straight after the same write, because the other side clamps it or changes it at once. Today that is silent. With the check in place the source gets a warning: "Tint.R written: requested A 255, R 200, G 20, B 30, but the property now holds A 255, R 180, G 20, B 30." It does not name the cause, but together with any external change event nearby it narrows the search a great deal.

Order matters. The helper runs directly after InternalSetValue and before the channel notification, since a handler of that notification may itself write another channel and would make the read-back look like a mismatch. InternalSetValue may raise something of its own, so a warning is a hint rather than proof. For external changes I trace after the base call, when Value has probably been refreshed, and before the channels are re-announced. If InternalSetValue throws, the exception leaves the setter as it does now and no event is written.

The cost when nobody listens must be close to zero, because Value probably sits on a COM accessor and an extra read may be a round trip. Both helpers ask the switch first and return before touching Value, so an untraced write composes, stores and notifies exactly as it does today. With tracing enabled there is one additional read per event, and if that read throws, the setter throws too. I accept this for a mode that someone turns on deliberately, and I prefer it to swallowing a failure that is itself a clue.

A test should enable the source at verbose level with a capturing listener, set each channel once, and check the property name, the channel letter and the composed color in each message. A second case should make the stored color differ from the requested one and expect a warning. A third should trigger an external change and expect one event carrying the current color. With the switch off, the same steps should yield no events, and the notifications should be the same as before.

@@ -3,8 +3,12 @@
  * separately. Setting a channel rebuilds the full Color from the other three current channels and
  * stores it with InternalSetValue. Setting Value, binding and external changes raise notifications
  * for all four channels, so channel bindings stay in step with the whole color.
+ *
+ * Channel writes and external changes are reported to a TraceSource named after the full type name.
+ * It is silent until a switch level is configured for it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using Renletec.Common.Utility;
 using Rig.Interop.Com;
@@ -24,9 +28,72 @@
         private static readonly PropertyChangedEventArgs kAPropertyArgs = PropertyExtensions.CreateEventArgs<ColorProperty>( m => m.A );
         #endregion
 
+        #region diagnostics constants
+        private static readonly TraceSource kTrace = new TraceSource( typeof( ColorProperty ).FullName );
+
+        private const int kChannelWriteEventId = 1;
+        private const int kChannelMismatchEventId = 2;
+        private const int kExternalChangeEventId = 3;
+        #endregion
+
+        /// <summary>
+        /// The property name as given to the constructor, used only in trace messages.
+        /// </summary>
+        private readonly string mTraceName;
+
         #region construction
         public ColorProperty( string propertyName ) : base( propertyName )
         {
+            mTraceName = propertyName;
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Reports a channel write. The color is read back and a warning is traced if it is not the
+        /// one that was requested.
+        /// </summary>
+        private void TraceChannelWrite( string channel, Color requested )
+        {
+            // Value is read again only when the result can be reported.
+            if( !kTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+            {
+                return;
+            }
+            Color stored = Value;
+            if( HasSameChannels( requested, stored ) )
+            {
+                kTrace.TraceEvent( TraceEventType.Verbose, kChannelWriteEventId,
+                    "{0}.{1} written: stored {2}.",
+                    mTraceName, channel, FormatChannels( stored ) );
+            }
+            else
+            {
+                kTrace.TraceEvent( TraceEventType.Warning, kChannelMismatchEventId,
+                    "{0}.{1} written: requested {2}, but the property now holds {3}.",
+                    mTraceName, channel, FormatChannels( requested ), FormatChannels( stored ) );
+            }
+        }
+
+        private void TraceExternalChange()
+        {
+            if( !kTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                return;
+            }
+            kTrace.TraceEvent( TraceEventType.Verbose, kExternalChangeEventId,
+                "{0} changed externally: now {1}.", mTraceName, FormatChannels( Value ) );
+        }
+
+        private static bool HasSameChannels( Color x, Color y )
+        {
+            // Only the bytes count here; Color equality also compares the floating-point values.
+            return x.A == y.A && x.R == y.R && x.G == y.G && x.B == y.B;
+        }
+
+        private static string FormatChannels( Color color )
+        {
+            return string.Format( "A {0}, R {1}, G {2}, B {3}", color.A, color.R, color.G, color.B );
         }
         #endregion
 
@@ -57,7 +124,9 @@
                 // The other channels are read from the current Value: for example, (A 255, R 10, G
                 // 20, B 30) with R set to 200 becomes (255, 200, 20, 30); only the R notification
                 // is raised here.
-                InternalSetValue( Color.FromArgb( A, value, G, B ) );
+                Color requested = Color.FromArgb( A, value, G, B );
+                InternalSetValue( requested );
+                TraceChannelWrite( "R", requested );
                 RaisePropertyChanged( kRPropertyArgs );
             }
         }
@@ -67,7 +136,9 @@
             set
             {
                 // G is replaced and A, R and B are kept.
-                InternalSetValue( Color.FromArgb( A, R, value, B ) );
+                Color requested = Color.FromArgb( A, R, value, B );
+                InternalSetValue( requested );
+                TraceChannelWrite( "G", requested );
                 RaisePropertyChanged( kGPropertyArgs );
             }
         }
@@ -77,7 +148,9 @@
             set
             {
                 // B is replaced and A, R and G are kept.
-                InternalSetValue( Color.FromArgb( A, R, G, value ) );
+                Color requested = Color.FromArgb( A, R, G, value );
+                InternalSetValue( requested );
+                TraceChannelWrite( "B", requested );
                 RaisePropertyChanged( kBPropertyArgs );
             }
         }
@@ -87,7 +160,9 @@
             set
             {
                 // Alpha is replaced and the color channels are kept.
-                InternalSetValue( Color.FromArgb( value, R, G, B ) );
+                Color requested = Color.FromArgb( value, R, G, B );
+                InternalSetValue( requested );
+                TraceChannelWrite( "A", requested );
                 RaisePropertyChanged( kAPropertyArgs );
             }
         }
@@ -112,6 +187,7 @@
         {
             // The base notification runs first, then each channel is re-announced.
             base.ExternalPropertyChange();
+            TraceExternalChange();
             RaisePropertyChanged( kRPropertyArgs );
             RaisePropertyChanged( kGPropertyArgs );
             RaisePropertyChanged( kBPropertyArgs );
